Evaluating a group aggregate can hang or crash the program, or quietly change data it only reads. If an aggregate lists its own name among its members, or two aggregates list each other, get_property_persons_list keeps calling itself until the stack overflows. A NOT aggregate also removes names from the very set it gets back for the empty name, and it throws if no such set comes back. Evaluation should always finish, leave the sets it reads unchanged, and give the same answer on every call. Results for aggregates without such references should not change.

get_property_persons_list first checks three things: the aggregate is enabled, it has a name, and that name equals S. If any check fails it returns null. Otherwise it combines the sets for its members according to Operator. For each non-blank member it asks SingleA.get_property_persons_list(s). The file header says a caller tries each aggregate in turn and takes the first answer that is not null. So a member name that is itself an aggregate's def_name is probably resolved by SingleA handing the request back to that aggregate. That is the point of update_property publishing def_name: later aggregates can use earlier ones as members.

Nothing in the evaluation path enforces that ordering. update_property drops forward references only when someone calls it. Aggregates are also built directly, for example in the constraint tests and in the scheduling period code that assigns members lists wholesale. Take an aggregate "Mix" with Operator "OR" and members {"Mix", "A"}, where A resolves to {x}. Today SingleA("Mix") reaches Mix. Mix asks SingleA("Mix") for its first member, which reaches Mix again, and so on until the stack overflows. A StackOverflowException cannot be caught in .NET, so the whole scheduler dies. A mutual pair behaves the same way: "P" has member "Q" and "Q" has member "P". Neither aggregate is wrong on its own.

I want the recursion to stop on a cycle instead. I will keep a per-instance flag that is set while this aggregate is being evaluated. If a call reaches an aggregate whose flag is already set, that call is a cycle and gets an empty set. The flag is cleared in a finally block, so an exception from a nested evaluation cannot leave the aggregate stuck as "busy" for all later calls. The flag is checked only after the three existing guards. A request for a different name therefore still gets null at once, and the try-each-aggregate protocol in the caller is unchanged.

The cycle answer could be null or an empty set. I choose the empty set. Null means "not my name". The caller would probably keep looking, find nothing else, and return null to the member loop. Then OR would skip the member while AND would return an empty result. Both happen anyway with an empty set, but an empty set also stops the caller's search at the right aggregate. It matches what the unknown-operator branch already does for the same reason. With the flag, Mix evaluates to the empty set for "Mix" united with {x}, which is {x}. With the pair, evaluating P gives P's other members plus Q's other members, and the inner P counts as empty.

A recursion depth counter, or a set of names on the call stack passed through SingleA, would also work. Passing state through SingleA would mean changing a signature defined elsewhere, and a depth limit would give arbitrary partial results. An instance flag needs nothing outside this class. It still catches mutual cycles, because each aggregate in the loop has its own flag. Legitimate reuse is unaffected. If C = OR(A, B) and both A and B use D, then D is evaluated twice one after the other. Its flag is clear again before the second call, so D is never mistaken for a cycle. This assumes single-threaded use, which fits a Windows Forms program.

The class is [Serializable] and imports System.Xml.Serialization, and the name field comment marks it as the basis for saving. The new state must not end up in saved data. A private field is ignored by XmlSerializer, and [NonSerialized] keeps it out of binary serialization. After loading, the field defaults to false, which is the right state. The stored format does not change.

To keep the change small, I split the method where the three guards end. The public method keeps the guards, the flag handling and the try/finally. It calls a new private method that contains the existing operator logic with its indentation unchanged. The OR, AND and unknown-operator branches stay exactly as they are, so their results for acyclic aggregates cannot drift.

The second problem is in the NOT branch. It takes the set returned for the empty name, calls ExceptWith on it and returns it. If SingleA returns a set it stores, which seems likely for a full staff list, that stored set loses the members' names for good. Suppose the universe is {x, y, z}. NOT aggregate "AllBut" has member A = {x}, and a second NOT aggregate has member B = {y}. Today the first call returns {y, z} and leaves the stored set as {y, z}. The second call then returns {z} instead of {x, z}, and a repeat of the first call now gives a different answer. Even if SingleA builds a fresh set on each call, the result is unchanged by copying, so copying costs nothing in correctness.

I will copy the universe before subtracting. I use the constructor that takes the comparer from the source set. A plain copy would fall back to the default string comparer and could reorder or merge names if SingleA uses a different one.

The same line also dereferences the universe without a check. Every other call into SingleA in this method is marked as possibly returning null, and they all handle that. If the universe is null, the complement cannot be formed. I return an empty set in that case, which matches how AND treats a missing member set. An empty set is also what OR gives when no member resolves. The alternative is a NullReferenceException deep inside a constraint evaluation.

This also matters for nesting. Returning a fresh set from every branch means an enclosing aggregate that unions or intersects with a NOT result never holds a reference to SingleA's internal set. The AND branch already seeds ret by union, so it never aliases the first member's set either.

There are some edge cases. An aggregate whose only member is its own name gets an empty set from OR and from AND. Under NOT it gets the whole universe, because the cycle contributes nothing to subtract. A NOT aggregate with all members blank still returns a copy of the universe, as before, just no longer the same object. Aggregates with use false or an empty def_name never reach the flag, because the existing guards return null first.

Tests should cover a self-referencing OR aggregate with one real member, checking that it returns that member's set and does not overflow. They should cover a mutual pair evaluated from either end. They should cover a NOT aggregate evaluated twice, checking that both calls return the same set and that the set returned for the empty name afterwards still holds everyone. The existing "OneOf" and "AllBut" cases should keep their current results.

Besides the code, I will add a sentence to the file header and to the method's summary describing the empty-set answer for cycles. I will also rewrite the comment in the NOT branch to mention the copy and the null case.

@@ -5,6 +5,8 @@
  * from a shared StringCollection and then adds its own name, so later aggregates may refer to
  * earlier ones. get_property_persons_list answers only for the aggregate whose def_name equals the
  * requested name and returns null otherwise, which lets a caller try each aggregate in turn.
+ * A member that leads back to an aggregate still being evaluated counts as an empty set, so
+ * cyclic references end instead of recursing without limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,12 @@
         public string def_name = "";
         public List<string> members = new List<string>();
 
+        // Set while get_property_persons_list is working on this aggregate, so a member that
+        // leads back here is recognised as a cycle. It is private and NonSerialized, so neither
+        // saved XML nor binary data carries it.
+        [NonSerialized]
+        private bool evaluating = false;
+
         /// <summary>
         /// Starts disabled with OR and seven blank member slots; draw_xml, update_property and
         /// get_property_persons_list all skip blank entries.
@@ -135,7 +143,9 @@
 
 
         /// <summary>
-        /// Returns null unless this aggregate is enabled, named and named S. Example for AND with
+        /// Returns null unless this aggregate is enabled, named and named S. A request that
+        /// reaches this aggregate again while it is still being evaluated, through its own name
+        /// among the members or through other aggregates, gets an empty set. Example for AND with
         /// members A = {x, y} and B = {y, z}: the first non-blank member seeds ret by union to {x,
         /// y}, and the next one intersects it to {y}.
         /// </summary>
@@ -144,6 +154,26 @@
             if (use == false) return null;
             if (def_name == "") return null;
             if (def_name != S) return null;
+            // A cycle answers with an empty set rather than null so the caller stops looking and
+            // the cyclic member simply contributes nothing.
+            if (evaluating) return (new SortedSet<string>());
+            evaluating = true;
+            try
+            {
+                return evaluate_members(SingleA);
+            }
+            finally
+            {
+                evaluating = false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the members' sets according to Operator. Only get_property_persons_list calls
+        /// this, after its checks and with evaluating set.
+        /// </summary>
+        private SortedSet<string> evaluate_members(singleA SingleA)
+        {
             SortedSet<string> ret = new SortedSet<string>();
 
             if (Operator == "OR")
@@ -201,9 +231,16 @@
                         tmp_or.UnionWith(tmp);
                     }
                 }
-                // The NOT result is the set returned for an empty name, minus the union of the
-                // members' sets.
-                SortedSet<string> all = SingleA.get_property_persons_list("");
+                // The NOT result is a copy of the set returned for an empty name, minus the union
+                // of the members' sets. The copy keeps the comparer and leaves the returned set
+                // untouched, which matters if SingleA hands out a set it keeps; when no such set
+                // comes back the complement cannot be formed and the result is empty.
+                SortedSet<string> universe = SingleA.get_property_persons_list("");//nullかも
+                if (universe == null)
+                {
+                    return (new SortedSet<string>());
+                }
+                SortedSet<string> all = new SortedSet<string>(universe, universe.Comparer);
                 all.ExceptWith(tmp_or);
                 return all;
             }
